Created-event notifications can go missing when one thread commits a new entity while another is saving. A handler registered at the wrong moment is never called, or one handler is told in this save with the args given to Create and the next is told only in a later save, with null args. Storing the args is also not safe against a save running at the same time. Each created handler should be notified exactly once per committed entity, with the right args, however these calls overlap. Single-threaded behaviour should stay as it is.

CommitCreate, Create and SaveChanges share two dictionaries: one of pending callbacks per entity, one of the args that Create was given. The locks in CommitCreate and SaveChanges show that these calls are expected to overlap across threads. The locking does not cover the whole of what has to be consistent, though, and that is where notifications get lost.

The first gap is in CommitCreate. For each handler it takes the lock on _eventHandlers, finds or adds the entity's list, and releases that lock. Only afterwards does it take a second lock on the list itself and add the delegate. Between the two locks the thread holds a reference to a list that nothing protects from being retired, because SaveChanges clears _eventHandlers and then works through the lists it took out.

Take one entity e, one handler h1, and args holding "source" = "import". Thread A adds an empty list for e and leaves the outer lock. Thread B enters SaveChanges, clears the dictionary, locks that list, finds nothing in it, and still removes the args of e. Thread A then adds h1.OnCreated to a list that no dictionary refers to. Under the present lines h1 is never called for e, in this save or any later one, and no exception is raised.

The second gap comes from taking the outer lock once per handler. With h1 and h2, thread A may finish h1 before B saves and reach h2 only afterwards. B calls h1 with "source" = "import" and removes the args entry. A then finds no list for e, adds a fresh one and puts h2 in it. The next save calls h2 with null args. Both handlers are told, but in different saves and with different data for the same creation.

The third gap is in the args. Create calls _createdArgs.Add with no lock at all, while SaveChanges checks, reads and removes from the same dictionary. The lock SaveChanges holds there is on _eventHandlers and on the list, and Create takes neither, so it excludes nothing. A plain Dictionary does not support a write alongside other access, so an entry may be lost or the dictionary's internal state damaged.

For the callbacks, I make one hold of the _eventHandlers lock span the lookup and the registration of every handler for the entity. A save on another thread then runs either wholly before that block or wholly after it. In the example, B either finds no entry for e, leaving its args alone until the next save, or finds h1 and h2 together and passes both the same args. Neither a retired list nor a half-filled one can arise any more.

With that in place the lock on each list has no job left. A list is only added to under the outer lock, and by the time SaveChanges runs its callbacks it has already been taken out of the dictionary, so no other thread can still be about to write to it. Keeping the inner lock and re-checking that the list is still current would also work, but it needs a retry and still leaves the split between h1 and h2. Dropping it is simpler and closes both gaps.

For the args I considered reusing the _eventHandlers lock in Create. SaveChanges holds that lock while created handlers run, so every Create with args on another thread would wait for a whole round of handlers, which it does not do today. A handler that waits on such a thread would then deadlock. Locking _createdArgs separately, only around the Add and around the lookup with its removal, avoids both. The lookup and removal go into a small private method, TakeArgs, so the lock is released before any handler is called.

Two locks raise the question of order. SaveChanges takes _eventHandlers and then, briefly, _createdArgs. Create takes only _createdArgs, and CommitCreate only _eventHandlers. No path takes them the other way round, so the pair cannot deadlock. CommitCreate may still wait for a save in progress, but it already does so now, since it enters the same outer lock for each handler.

Some single-threaded details need care. Today an entity gets no entry when the repository has no created handlers, because the lookup sits inside the per-handler loop. Moving the lookup out of the loop would add an empty list in that case, and a save would then take the args for nobody. I return early when there are no handlers, so that case behaves as before. The handler list is still gathered before the lock is entered, and the duplicate check on delegates stays, so committing the same entity twice still leaves one callback per handler.

A handler may also call back into CommitCreate during a save. The monitor is reentrant and the dictionary is already cleared at that point, so the registration goes into a fresh list for the next save and cannot disturb the list being walked. Args are still taken entity by entity as the loop reaches each one, so a handler for one entity sees the same state of the others as before. TakeArgs gives null when nothing was stored, which matches what handlers receive now.

No public signature changes. The SQLite repository forwards its Create overloads to this helper and calls CommitCreate and SaveChanges on it, and all of those calls compile and return as they do today. The comment describing a separate lock for each list becomes false and has to be rewritten, and the one on the args should name its own lock, because a later change that touches either dictionary without its lock would bring the problem back.

A test should run one thread that creates and commits many entities with distinct args against another that saves in a loop, then save once more after both stop. With two created handlers, each must have seen every entity exactly once, with the very args passed to Create. Such a test can only provoke the race, not force it, so it needs a high count, and the stub unit of work must itself tolerate the calls. Beside it, plain single-threaded cases should pin down the double commit, null args and a commit made from inside a handler.

@@ -3,7 +3,8 @@
  * SaveChanges. Create builds the entity through the factory and records a CreateChange. It then
  * runs the creating handlers, then the caller's initializer. CommitCreate registers the
  * repository's created handlers for that entity, and SaveChanges fires them once with any args
- * given to Create.
+ * given to Create. When CommitCreate and SaveChanges overlap on different threads, all of the
+ * entity's handlers fire in that save or all of them wait for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,16 @@
         private readonly IAccessor _accessor;
         /// <summary>
         /// Args passed to Create, held for each entity until SaveChanges hands them to that
-        /// entity's created handlers and removes the entry.
+        /// entity's created handlers and removes the entry. Every access locks this dictionary.
+        /// That lock is never held while a handler runs, so Create does not wait for handlers.
         /// </summary>
         private readonly IDictionary<TEntity, IDictionary<string, object>> _createdArgs =
             new Dictionary<TEntity, IDictionary<string, object>>();
 
         /// <summary>
-        /// Pending created callbacks for each entity. Each inner list has its own lock, so the
-        /// duplicate check runs after the outer lock is released.
+        /// Pending created callbacks for each entity. The lock on this dictionary also guards the
+        /// inner lists: a list may only be changed while that lock is held, because SaveChanges
+        /// takes the lists out and a later addition to one of them would never fire.
         /// </summary>
         private readonly IDictionary<TEntity, List<Action<ICanCreate<TEntity>, EntityCreatedEventArgs<TEntity>>>>
             _eventHandlers = new Dictionary<TEntity, List<Action<ICanCreate<TEntity>, EntityCreatedEventArgs<TEntity>>>>();
@@ -56,32 +59,36 @@
 
         /// <summary>
         /// The repository must also implement IRepository&lt;TEntity&gt; or the cast throws. This
-        /// only registers callbacks; none run until SaveChanges.
+        /// only registers callbacks; none run until SaveChanges. The callbacks of one call are
+        /// registered together, so a save on another thread sees all of them or none.
         /// </summary>
         public void CommitCreate(TEntity entity)
         {
-            ((IRepository<TEntity>)_repository).EventHandlers.OfType<Interfaces.Repository.EventHandler.ICreatedEventHandler<TEntity>>()
-                .ToList()
-                .ForEach(h =>
+            var handlers = ((IRepository<TEntity>)_repository).EventHandlers.OfType<Interfaces.Repository.EventHandler.ICreatedEventHandler<TEntity>>()
+                .ToList();
+            // Without handlers the entity gets no entry, so SaveChanges has nothing to do for it.
+            if (handlers.Count == 0) return;
+
+            // Held across the lookup and every addition. Releasing it in between would let
+            // SaveChanges take the list away before the callbacks are in it.
+            lock (_eventHandlers)
+            {
+                List<Action<ICanCreate<TEntity>, EntityCreatedEventArgs<TEntity>>> list;
+                if (!_eventHandlers.TryGetValue(entity, out list))
                 {
-                    List<Action<ICanCreate<TEntity>, EntityCreatedEventArgs<TEntity>>> list;
-                    lock (_eventHandlers)
-                    {
-                        if (!_eventHandlers.ContainsKey(entity))
-                            _eventHandlers.Add(entity,
-                                new List<Action<ICanCreate<TEntity>, EntityCreatedEventArgs<TEntity>>>());
-                        list = _eventHandlers[entity];
-                    }
+                    list = new List<Action<ICanCreate<TEntity>, EntityCreatedEventArgs<TEntity>>>();
+                    _eventHandlers.Add(entity, list);
+                }
+                foreach (var handler in handlers)
+                {
                     // Delegates are equal when they share target and method. With handlers h1 and
                     // h2, calling CommitCreate twice for one entity leaves its list as
                     // [h1.OnCreated, h2.OnCreated].
-                    var item = new Action<ICanCreate<TEntity>, EntityCreatedEventArgs<TEntity>>(h.OnCreated);
-                    lock (list)
-                    {
-                        if (!list.Contains(item))
-                            list.Add(item);
-                    }
-                });
+                    var item = new Action<ICanCreate<TEntity>, EntityCreatedEventArgs<TEntity>>(handler.OnCreated);
+                    if (!list.Contains(item))
+                        list.Add(item);
+                }
+            }
         }
 
         public TEntity Create(Action<TEntity> initialization, IDictionary<string, object> args)
@@ -90,7 +97,10 @@
             // Dictionary.Add throws if args are already stored for an equal entity. Null args
             // store nothing, and the handlers later receive null.
             if (args != null)
-                _createdArgs.Add(entity, args);
+            {
+                lock (_createdArgs)
+                    _createdArgs.Add(entity, args);
+            }
 
             ((IRepository<TEntity>)_repository).UnitOfWork.AddChange(new ElneTia.UnitOfWork.Changes.CreateChange<TEntity, TKey>(_changeEventHandlers, UnitOfWork)
             {
@@ -106,6 +116,21 @@
             return entity;
         }
 
+        /// <summary>
+        /// Removes and returns the args stored for the entity, or null if there are none. The
+        /// lock is released on return, before the caller runs any handler.
+        /// </summary>
+        private IDictionary<string, object> TakeArgs(TEntity entity)
+        {
+            lock (_createdArgs)
+            {
+                IDictionary<string, object> args;
+                if (_createdArgs.TryGetValue(entity, out args))
+                    _createdArgs.Remove(entity);
+                return args;
+            }
+        }
+
         public void SaveChanges()
         {
             lock (_eventHandlers)
@@ -117,16 +142,10 @@
                 _eventHandlers.Clear();
                 foreach (var pair in bulk)
                 {
-                    lock (pair.Value)
-                    {
-                        IDictionary<string, object> args = null;
-                        if (_createdArgs.ContainsKey(pair.Key))
-                        {
-                            args = _createdArgs[pair.Key];
-                            _createdArgs.Remove(pair.Key);
-                        }
-                        pair.Value.ForEach(h => h(_repository, new EntityCreatedEventArgs<TEntity>(pair.Key, args)));
-                    }
+                    // The list has left the dictionary, so CommitCreate can no longer reach it
+                    // and it needs no lock of its own.
+                    var args = TakeArgs(pair.Key);
+                    pair.Value.ForEach(h => h(_repository, new EntityCreatedEventArgs<TEntity>(pair.Key, args)));
                 }
             }
         }
